When the spark starts to end, it always stays in the scene for a fixed five seconds, however short its end animation is. That wait is also lost if the object is deactivated while it runs, and a spark whose animator reaches the end state by itself is not cleaned up at all while its owner lives.

The spark should go as soon as its end animation has played through, however it got there. Five seconds should remain as the default upper limit, adjustable per prefab. When the ending is triggered, and the cross-fade into it, should stay as they are.

The ending is currently a coroutine. `End` sets `isEnd`, cross-fades to `spark_GBA_end`, waits on `WaitForSeconds(5)` and then destroys the object. From the moment `isEnd` is true, `Update` returns right after `base.Update()`, so nothing in this class looks at the animator again. The five seconds have no connection to the clip they are supposed to cover. A short end clip leaves a finished spark in the scene for the rest of the wait.

The coroutine has a second weakness. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If that happens during the wait, `isEnd` is still true, so `Update` keeps returning early and `End` is never started again. The spark then has no path left in this class that destroys it. Counting the time in `Update` avoids this, because the count lives in a field and carries on when the object becomes active again.

The third gap is in the state checks. The branch for `Base Layer.spark_GBA_end` is empty, so if the controller moves to that state through a transition of its own, the loop timer stops growing and nothing marks the spark as ending. Only the owner's death would then finish it, and that would cross-fade into an end animation that has already started. Whether the controller has such a transition still has to be checked, but the code names the state and should do something sensible there.

I therefore split the ending into two methods. `BeginEnd` does what the first half of the coroutine does: it sets `isEnd` and cross-fades with the same 0.1f. `UpdateEnd` runs each frame while `isEnd` is true, adds `Time.deltaTime` to `endTimer`, and destroys the object when the end state is current with `normalizedTime` at 1 or more, or when `endTimer` reaches `endTimeout`. Both the owner's death and the expired loop timer go through `BeginEnd`. The end-state branch only sets `isEnd`, since restarting an animation that is already playing would be visible.

I considered keeping the coroutine and making it wait on the animator instead of on a fixed time. That would solve the lingering but not the deactivation problem, as the wait would still be lost. The class already has a per-frame method that reads the animator, so watching for the finish there is the smaller idea. I also considered only turning the 5 into an inspector field, but then every prefab would need a number kept in step with its clip by hand.

The time limit has to stay, because the animator may never report a finished end state. The controller could leave that state before a full pass, or reactivation could put the animator back at its default state while `isEnd` is still true. In either case `endTimeout`, 5 by default, removes the object. It is public, like `explodeTime` and `damage_factor`, so a prefab can set its own value; prefabs saved without it take the initializer's value. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so slowed or paused time affects the limit as it does now.

Take an end clip of one second, entered when `timer` passes an `explodeTime` of 3. Under the present code the object is destroyed about five seconds after the cross-fade begins, roughly four of them after the clip is done. Under the new code `normalizedTime` reaches 1 about one second after the cross-fade begins, and the object goes then. With an eight-second end clip the finish would come too late, so `endTimer` reaches 5 first and the spark disappears after about five seconds, as it does today. A designer who wants the whole clip can raise `endTimeout`.

During the cross-fade `GetCurrentAnimatorStateInfo(0)` still reports the state being left. That is why `UpdateEnd` compares the hash before trusting `normalizedTime`: a loop state that has run several times already has a value well above 1 and would otherwise destroy the spark at once. Up to three state paths are hashed from `Update` in a single frame, and the end path is now needed in two methods, so I hold the loop and end hashes in static readonly fields. The start state needs no hash, because its branch does nothing.

Two consequences deserve attention. Child effects or sounds that outlast the end clip would now be cut off with it, so the prefab should be checked for those. Also, a coroutine keeps running when only the component is disabled, whereas `Update` does not; a spark disabled that way during its ending will wait until it is enabled again. I accept that, since the loop timer already behaves the same way.

A play mode test should pin down four things: a short end clip leads to destruction when the clip is done and not before; an end state that never completes leads to destruction at `endTimeout`; a spark deactivated and reactivated while ending is still destroyed; and a controller that enters the end state by itself finishes without the animation restarting. The owner's death during the start animation should also still begin the ending at once. With the coroutine gone, `System.Collections` has no remaining use here, and the header comment's five-second statement needs to describe the new rule.

@@ -1,16 +1,22 @@
 /*
  * A spark attack that sets its damage to half the owner's attack and runs until its loop phase
  * outlasts explodeTime or the owner dies. Either way it cross-fades to spark_GBA_end and destroys
- * itself five seconds later. isEnd blocks further Update logic once ending begins.
+ * itself once that animation has played through, or after endTimeout seconds if it has not by then.
+ * Once isEnd is set, Update only watches for that moment.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace Solvenex
 {
     public class Skill_Spark_GBA : ExtraObjInNet
     {
+        private static readonly int LoopState = Animator.StringToHash("Base Layer.spark_GBA_loop");
+        private static readonly int EndState = Animator.StringToHash("Base Layer.spark_GBA_end");
+
         public float explodeTime;
+
+        // Longest time in seconds that the ending may take, whatever the animator reports.
+        public float endTimeout = 5f;
 
         public float damage_factor = 0.5f;
         private float timer;
@@ -21,6 +27,7 @@
         private Animator anim;
 
         private bool isEnd;
+        private float endTimer;
 
         // Use this for initialization
         protected override void InitExtraObj()
@@ -48,43 +55,58 @@
             base.Update();
             if (isEnd)
             {
+                UpdateEnd();
                 return;
             }
 
             // A missing owner does not end the spark; only an owner that exists and is dead does.
             if (creature != null && creature.IsAlive == false)
             {
-                StartCoroutine(End());
+                BeginEnd();
                 return;
             }
 
             var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.spark_GBA_start"))
-            {
-            }
-            else if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.spark_GBA_loop"))
+            if (stateInfo.fullPathHash == LoopState)
             {
                 // Time counts only in the loop state, so the start animation does not use up
                 // explodeTime.
                 timer += Time.deltaTime;
                 if (timer > explodeTime)
                 {
-                    StartCoroutine(End());
+                    BeginEnd();
                 }
             }
-            else if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.spark_GBA_end"))
+            else if (stateInfo.fullPathHash == EndState)
             {
+                // The controller got here by itself. The end animation is already playing, so it
+                // is not cross-faded to again.
+                isEnd = true;
             }
         }
 
-        private IEnumerator End()
+        private void BeginEnd()
         {
-            // Set before the first yield, so it takes effect as StartCoroutine returns and End
-            // starts only once.
+            // From the next frame on, Update only runs UpdateEnd, so the ending begins only once.
             isEnd = true;
             anim.CrossFade("spark_GBA_end", 0.1f);
-            yield return new WaitForSeconds(5);
-            Destroy(gameObject);
+        }
+
+        private void UpdateEnd()
+        {
+            // Counted here and not in a coroutine, which would be lost if the object were
+            // deactivated during the ending.
+            endTimer += Time.deltaTime;
+
+            // While the cross-fade runs, the current state is still the one being left, and its
+            // normalizedTime says nothing about the end animation.
+            var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+            var finished = stateInfo.fullPathHash == EndState && stateInfo.normalizedTime >= 1f;
+
+            if (finished || endTimer >= endTimeout)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
